The tests click the weapon switch only once and never switch back to the sword. They also never check that pressing the attack key uses only the weapon that is selected. A broken toggle would pass, as would a bow that also swings the sword or a sword that spends arrows. We want coverage of the switch going both ways and of only the selected weapon attacking.

Today the bow tests click SwitchWeapon once and shoot with "f", and one of them checks `Player.IsUsingSword` and the button sprite after that single click. The only way back to the sword the tests reach is running out of arrows. The sword tests start a new game and press "f" without touching the switch. So nothing checks that a second click returns the player to the sword and its button image. Nothing checks either that "f" with the bow selected leaves the sword's `AttackTrigger` off. Both weapons share that key, so this is the case most likely to go wrong.

I want a small helper next to `Swing` and `Shoot` that clicks SwitchWeapon and asserts the resulting selection in one step. It checks `IsUsingSword` against the expected weapon and checks that the `SwitchButton` image is `Sword_ButtonImage` or `Arrow_ButtonImage` to match. The two existing assertion pairs already do this inline. I leave those tests alone, because their expectations about the switch stay as they are. A helper keeps the new test short and puts the "selection and image agree" rule in one place. I could repeat the inline pairs twice more instead, but the helper reads better and later tests can use it.

The new test starts a game and switches to the bow. Switching alone must not spend an arrow, so the count is still `Master.MaxArrowsNumber`. It then presses "f" and expects one arrow spent, the `AttackTrigger` box still disabled and `Sword_Attacking` false on the `Sword` animator. It waits one fire period, `1 / fireRate`, as the rate test already does before shooting again. That keeps the bow from still being mid-shot when the weapon changes. It switches back and expects the sword selection and image. Then it presses "f" and expects the trigger on and the animation flag set, with the arrow count still `MaxArrowsNumber - 1`, so the sword spends nothing.

Take the key press in two states. Today, "f" right after switching to the bow is only known to produce an arrow. Under the new test it must also leave `AttackTrigger.enabled` false. The second click is not exercised at all today. With the new test, after it `IsUsingSword` is true and the sprite is `Sword_ButtonImage`, and "f" enables the trigger while the arrows stay at one fewer than the maximum.

I deliberately make no claim about `bow.attacking` after the wait. The fire period and the bow's attack window are separate settings. An assertion there would rest on their relative values rather than on the switch. The helper only asserts; it advances no time, so any following press happens in the same frame, as with the inline clicks.

@@ -34,6 +34,14 @@
 		// With several arrows alive it may not be the new one, so tests clear older arrows before
 		// shooting again.
 		return GameObject.Find("Arrow(Clone)");
+	}
+
+	static void SwitchTo(bool sword)
+	{
+		Play.Do("click", "SwitchWeapon");
+		// The selected weapon and the switch button's image must always agree.
+		Assert.Equal(sword, Player.IsUsingSword);
+		Assert.Same(sword ? Player.Sword_ButtonImage : Player.Arrow_ButtonImage, Play.Get<Image>("SwitchButton").sprite);
 	}
 
 	[Fact]
@@ -196,4 +204,24 @@
 		Assert.Equal(Master.KillEnemy_1_Value, Master.Score);
 		Assert.True(Scenes.Get("Enemy1") == null);
 	}
+
+	[Fact]
+	public void TheSwitchButtonTogglesBothWaysAndOnlyTheSelectedWeaponAttacks()
+	{
+		Play.NewGame();
+		SwitchTo(false);
+		Assert.Equal(Master.MaxArrowsNumber, Master.CurrentArrowsNumber);
+		Play.Do("press", "f");
+		// With the bow selected the key shoots and must not swing the sword.
+		Assert.Equal(Master.MaxArrowsNumber - 1, Master.CurrentArrowsNumber);
+		Assert.False(Play.Box("AttackTrigger").enabled);
+		Assert.False(Play.Get<Animator>("Sword").GetBool("Sword_Attacking"));
+		Play.Seconds(1 / Play.Get<Arrow_WeaponScript>("Bow").fireRate);
+		SwitchTo(true);
+		Play.Do("press", "f");
+		// Back on the sword the key swings it and spends no arrow.
+		Assert.True(Play.Box("AttackTrigger").enabled);
+		Assert.True(Play.Get<Animator>("Sword").GetBool("Sword_Attacking"));
+		Assert.Equal(Master.MaxArrowsNumber - 1, Master.CurrentArrowsNumber);
+	}
 }
